The alarm window shows "－" only when the main alarm word has no bits set. When the alarm sub code or the limit alarms have nothing active, their rows simply disappear. The user cannot tell "nothing active" from "not read". Each category should always show at least one row.

Today `AlarmUpdateGridView` calls `AddBitRows` once per category. Only the first call, for the alarm word, checks the returned count and adds an `item[0]` / "－" row when it is zero. The calls for the alarm sub code (firmware 300 on) and the limit alarms ignore the count. So an empty category leaves no row at all.

Take firmware 300 with every status text "0". The grid now reads "Alarm －" and then goes straight to the history rows. The headings "Alarm sub" and "Limit Alarm" never appear. Below firmware 300 the same happens to "Limit Alarm". A text that does not parse also becomes 0 through `ToBits`, so it gives the same missing row.

I could copy the existing `== 0` check to the other two calls. That would repeat the same three lines at three call sites. `AddBitRows` already knows the item label and the count, so the fallback belongs there. It adds the "－" row when no bit matched and still returns the number of bit rows, which is 0 in that case. The special case for the alarm word then becomes a plain call like the other two. The result for the alarm word stays the same: "－" when empty and one row per set bit otherwise. The summary comment, which ties "－" to the alarm word only, and the short Japanese comment on `AddBitRows` both need to describe the new behaviour.

With the new lines, firmware 300 and all-zero texts give "Alarm －", "Alarm sub －", "Limit Alarm －" and then the five history rows. An alarm word with one set bit still gives that bit's name under "Alarm" and is unaffected.

One edge case: from firmware 300 the limit bits come from the alarm word. If only a limit bit is set, "Alarm" shows "－" (probably, if `AlarmBit` has no such mask) and "Limit Alarm" shows the bit. For "Alarm" this is the same as before. The history rows do not go through `AddBitRows`, so they keep their own "－" handling.

A test should pin these things down. Every category label appears at least once for zero and for unparsable inputs. No "－" row sits next to real bit rows. The row order stays Alarm, sub, limit, history.

@@ -24,10 +24,10 @@
 
         /// <summary>
         /// Rebuilds the grid from the status texts MainForm's poll keeps: one row per set bit of
-        /// the alarm word (or "－" when none), of the sub code and the limit bits of the alarm
-        /// word (firmware 300 on) or of the limit alarm word (below 300), then the five history
-        /// entries. Names are the DefList bit names. A text that does not parse counts as 0, as in
-        /// Status.
+        /// the alarm word, of the sub code and the limit bits of the alarm word (firmware 300 on)
+        /// or of the limit alarm word (below 300), each category showing "－" when none is set,
+        /// then the five history entries. Names are the DefList bit names. A text that does not
+        /// parse counts as 0, as in Status.
         /// </summary>
         public void AlarmUpdateGridView()
         {
@@ -44,10 +44,7 @@
 
             AlarmDataGridView.Rows.Clear();
 
-            if (AddBitRows(item[0], _mainForm.getAlarmStatus(), typeof(DefList.AlarmBit)) == 0)
-            {
-                AlarmDataGridView.Rows.Add(item[0], "－");
-            }
+            AddBitRows(item[0], _mainForm.getAlarmStatus(), typeof(DefList.AlarmBit));
             if (_mainForm._firmNo >= 300)
             {
                 AddBitRows(item[1], _mainForm.getAlarmSubStatus(), typeof(DefList.AlarmSubBit));
@@ -68,7 +65,8 @@
             }
         }
 
-        //ビット毎に1行追加し、追加した行数を返す
+        //ビット毎に1行追加し、追加したビット行数を返す
+        //該当ビットが無い時は「－」を1行追加する(戻り値は0)
         private int AddBitRows(string item, string status, Type bitType)
         {
             int count = 0;
@@ -81,6 +79,10 @@
                     AlarmDataGridView.Rows.Add(item, bit.ToString());
                     count++;
                 }
+            }
+            if (count == 0)
+            {
+                AlarmDataGridView.Rows.Add(item, "－");
             }
             return count;
         }
